The native storage structures do not state their field widths in one way. The enum fields of DEVICE_MANAGE_DATA_SET_ATTRIBUTES repeat a marshalling override that their types already settle, while DEVICE_SEEK_PENALTY_DESCRIPTOR has no declared layout and depends on an override to keep its bool to one byte. Checking a structure against its native form means reading both fields and attributes.

Let the declared types alone fix each field's size, with no per-field overrides. Native sizes and offsets must not change. IncursSeekPenalty must still read and assign as a bool, though it need not remain a field. DEVICE_DSM_FLAG should become unsigned 32-bit.

These structures exist for one purpose, which is to match a native buffer byte for byte. Today the width of a field is stated in two different places. For most fields it is the C# type: a uint is four bytes and nothing more needs saying. For Action, Flags and IncursSeekPenalty it is the type plus a MarshalAs attribute, and I have to combine the two to know what lands in the buffer. That is the awkwardness I want to remove.

On Action and Flags the override is pure repetition. An enum field marshals as its underlying integer, and DEVICE_DSM_FLAG has no declared base, so it is an int and already four bytes. DeviceDsmAction is declared elsewhere, but U4 is only accepted on a 32-bit enum, and the summary on the structure counts seven 4-byte fields, so it is almost certainly int or uint. I should still confirm that in its declaration before relying on it. With that settled, dropping both attributes leaves the 28 bytes and every offset where they are.

The one thing U4 says that the flag enum does not is that the value is unsigned. Rather than lose that, I move it to the type by giving DEVICE_DSM_FLAG a uint base. ENTIRE_DATA_SET_RANGE is 0x00000001, which is written to memory as 01 00 00 00 with either base on a little-endian machine. Explicit casts and a literal 0 still compile. Only code that inspects the underlying type, or that widens a value with the top bit set, could tell the difference, and the single member here has no such bit.

IncursSeekPenalty is different because its override is doing real work. Default bool marshalling takes four bytes, while the native BOOLEAN is one. Simply deleting the attribute would therefore be a bug, even though the total size would hide it: the flag sits at offset 8 after two uints, and both versions of the structure come out at 12 bytes once padded. The harm would be in the value, since three padding bytes would be read as part of the bool. So this field needs a type that is one byte by itself.

I store it as a private byte and expose IncursSeekPenalty as a bool property over it. Disk.cs receives the descriptor through an out variable and then reads seekPenaltyDescriptor.IncursSeekPenalty, so the same expression compiles and yields a bool as before. I considered making the public member a byte, but that would push a comparison with zero into the caller and break the assignment there. Keeping the attribute and only tidying the enums would leave the structure with two conventions, which is the thing I am trying to end.

The property gets a setter as well as a getter. The present member is a public field, so assigning it or using it in an object initializer is legal today, and I see no reason to take that away. The setter also means the compiler sees the byte being assigned, which avoids a never-assigned warning on a private field. What a property cannot do is be passed by ref or out. The read in Disk.cs does neither, and a search for other uses of the member is a cheap check.

Take a descriptor whose last three padding bytes are zero and whose flag byte is 1. Today the I1 conversion turns that byte into true; afterwards the byte is stored as 1 and the getter's comparison with zero returns true. With a flag byte of 0 both give false. A nonzero byte other than 1, say 0xFF, marshals to true today and also compares as true afterwards. In the other direction, assigning true puts 1 at offset 8 and assigning false puts 0 there, which is what one-byte bool marshalling writes.

I also put an explicit sequential layout on DEVICE_SEEK_PENALTY_DESCRIPTOR. That is already the C# default for a struct, so it changes nothing at run time, but DEVICE_MANAGE_DATA_SET_ATTRIBUTES states it and a reader should not have to wonder why this one does not. The comment that describes the bool as marshalled to one byte stops being true, so it has to be rewritten around the stored byte. The summaries should also say that field types carry the widths, otherwise someone may well put the attributes back.

A test should pin the native shape rather than the C# spelling. Marshal.SizeOf should give 28 for DEVICE_MANAGE_DATA_SET_ATTRIBUTES and 12 for DEVICE_SEEK_PENALTY_DESCRIPTOR. Reading a 12-byte buffer through Marshal.PtrToStructure should give IncursSeekPenalty as true for a flag byte of 1 and false for 0. The most useful case sets the flag byte to 0 and the padding after it to nonzero values and still expects false, because that is the one that fails if the member ever drifts back to a four-byte bool.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The managed layout is seven 4-byte fields, 28 bytes. The offsets count bytes from the start
-    /// of this structure, so the range list lives in the same buffer.
+    /// of this structure, so the range list lives in the same buffer. The type of each field alone
+    /// gives its native width, so no field needs a marshalling attribute.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct DEVICE_MANAGE_DATA_SET_ATTRIBUTES
@@ -36,13 +37,11 @@
         /// <summary>
         /// Which action this data set management command will execute.
         /// </summary>
-        [MarshalAs(UnmanagedType.U4)]
         public DeviceDsmAction Action;
 
         /// <summary>
         /// Directions on how to execute this command.
         /// </summary>
-        [MarshalAs(UnmanagedType.U4)]
         public DEVICE_DSM_FLAG Flags;
         public uint ParameterBlockOffset;
         public uint ParameterBlockLength;
@@ -60,23 +59,38 @@
 
     /// <summary>
     /// ENTIRE_DATA_SET_RANGE asks for the action to cover the whole device rather than the listed
-    /// ranges.
+    /// ranges. The underlying type is the unsigned 32-bit integer that the native structure holds,
+    /// so the enum can be used directly as a field.
     /// </summary>
     [Flags]
-    internal enum DEVICE_DSM_FLAG
+    internal enum DEVICE_DSM_FLAG : uint
     {
         ENTIRE_DATA_SET_RANGE = 0x00000001
     }
 
+    /// <summary>
+    /// The managed layout is two 4-byte fields followed by a single byte, padded to 12 bytes. The
+    /// type of each field alone gives its native width, so no field needs a marshalling attribute.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct DEVICE_SEEK_PENALTY_DESCRIPTOR
     {
         public uint Version;
         public uint Size;
+
         /// <summary>
-        /// Marshalled as one byte to match the native BOOLEAN; default bool marshalling would take
-        /// four bytes and shift the layout.
+        /// The native BOOLEAN, stored as the one byte it occupies. A bool field would be marshalled
+        /// as four bytes by default and take in the padding that follows.
         /// </summary>
-        [MarshalAs(UnmanagedType.I1)]
-        public bool IncursSeekPenalty;
+        private byte incursSeekPenalty;
+
+        /// <summary>
+        /// True when the native BOOLEAN is any nonzero value. Setting it stores 1 or 0.
+        /// </summary>
+        public bool IncursSeekPenalty
+        {
+            get { return incursSeekPenalty != 0; }
+            set { incursSeekPenalty = value ? (byte)1 : (byte)0; }
+        }
     }
 }
